When a list in the set is requested as a type it does not have, the resulting InvalidCastException never mentions the name that was asked for, so a mismatched name and type are hard to trace. The failure should identify the requested name, the stored type and the requested type. Unknown names and matching types must behave as they do today.

Get looks a name up and pushes the result through object into T. That cast compiles for any T, so a caller that pairs a name with the wrong list type only finds out at run time. The failure is then a bare InvalidCastException raised by the runtime. At best its message mentions the two types; it cannot mention the name, because the cast knows nothing about the key. Since the name is a plain string, it is the likeliest thing to be wrong, and it is exactly what is missing.

I keep the exception type and replace only its text. Returning default(T) on a mismatch would be the other obvious choice, since unknown names already do that, but it would make a programming mistake look like an absent list and would change what callers get. A constraint on T might catch some misuse at compile time, but it could break existing calls and still would not tie a name to its type. So I test the stored list against T before the cast and throw InvalidCastException with the three facts in it. That needs the System namespace imported.

Suppose a CustomerList is stored as "Customers". Get<OrderList>("Customers") throws today without saying "Customers"; afterwards it throws the same exception type with a message that starts "The list 'Customers' is of type" and goes on to give the full names of both types. Get<CustomerList>("Customers") returns the same instance before and after, and Get<OrderList>("Unknown") still returns null.

A null stored under a name needs care, because a type test on null is false and GetType would fail on it. I let null skip the check and reach the existing cast, so a reference type T still yields null. Tests should pin the exception type and the presence of the name and both type names in the message, plus the matching, base interface, unknown name and stored null cases. The documentation of Get is blank about results and failures, so it should state them too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torderel.Irw.Kernel;
 
@@ -112,16 +113,25 @@
         /// <summary>
         /// Get a BaseList from this set. 
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The type to return the BaseList as</typeparam>
         /// <param name="type">The name of the baseList to get</param>
-        /// <returns></returns>
+        /// <returns>The BaseList, or default(T) if the name is unknown</returns>
+        /// <exception cref="InvalidCastException">
+        /// The BaseList stored under the name is not a T
+        /// </exception>
         public T Get<T>(string type)
         {
             IBaseList result = null;
             if (List.TryGetValue(type, out result))
             {
-                // The cast through object throws InvalidCastException if the stored list is not a
-                // T; an unknown name returns default(T) instead.
+                // The cast itself could not tell which name was asked for, so a mismatch is
+                // reported here; a stored null has no type to check and goes on to the cast.
+                if (result != null && !(result is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The list '{0}' is of type {1} and cannot be returned as {2}.",
+                        type, result.GetType().FullName, typeof(T).FullName));
+                }
                 return (T)(object) result;
             }
             return default(T);
